Saving an elevator floor row does more work than it needs to. Each insert or update fills the parameter list one value at a time. The column-name and column-type lists are also rebuilt item by item on every call, so each list grows and copies itself several times for a fixed set of six columns.

Saving is a hot path when many floors are written for an elevator access point. The work per save should be proportional to the six columns and no more. The values, names, types and their order must stay exactly as they are now.

The entity has six persisted columns: deleted, Nome, PC, refAcessoPontoElevador, Rele and USR. Four methods describe them to the base class. FillParametersInsert appends six values. FillParametersUpdate appends the same six plus ID. FillProperties appends six names and FillTypes appends six types. Each of these takes a List the caller passes in and calls Add once per item.

The sizes are fixed and known here, but none of the methods tells the list how much room it will need. A List that starts empty grows in steps from 4 to 8. Six or seven appends therefore cost two backing-array allocations and one copy of the first four items. The same growth happens three times per save: once for values, once for names, once for types. The name and type lists are identical every time, yet they are rebuilt from literals and typeof expressions on each call. The base class probably calls FillProperties and FillTypes for every insert and update to build the statement, so this repeated work scales with the number of rows saved.

For the two fixed descriptions, I want to build each table once per type, as a private static readonly array. FillProperties and FillTypes then append the whole array with AddRange. List.AddRange given an array, which is an ICollection, sizes the list once and copies in bulk. An empty list therefore ends with one allocation of exactly six slots, instead of the 4-then-8 sequence. The arrays are private and only ever copied out, so a caller that modifies its own list after the call cannot affect them. The class is marked Serializable, but static fields are not serialized, so nothing about stored instances changes.

The parameter values cannot be shared this way, because they depend on the instance and on Database.GetPC() and Database.GetUSR() at the moment of the call. For these I only reserve capacity before appending: six for insert, seven for update. A small private static helper takes the list and the count it is about to receive. It raises Capacity to Count plus that number only when the current capacity is smaller. If a caller already passed a list with values in it, the reservation is added on top of what is there. If a caller pre-sized the list, the helper does nothing. It never shrinks a list, because it only assigns Capacity when the capacity is too small.

I considered folding insert and update into one shared appender, since the update body repeats the insert body. That would be a pure restructuring with no effect on speed, and the existing comment in the update method already explains the difference clearly. I keep both bodies as they are. I also leave the Database.GetPC() and Database.GetUSR() calls where they are. Whether their results can be reused across saves is a separate question, and it depends on the database object rather than on this entity.

InitFromReader already reads by ordinal with typed getters and allocates nothing beyond the fields, so I leave it alone. Boxing the int and long values into List<object> is unavoidable with this signature.

Here is an example. A caller passes a new List<object> to FillParametersUpdate. Today, the list reaches capacity 4 after the fourth value. It reallocates to 8 on the fifth value and holds deleted, Nome, PC, the reference, Rele, USR and ID. After the change, the helper sets capacity to 7 first, and the same seven values go in with no further growth. A new List<string> passed to FillProperties today goes 0, 4, 8 while receiving six names. After the change it receives "deleted", "Nome", "PC", "refAcessoPontoElevador", "Rele", "USR" from a single AddRange, with capacity 6. In both cases the contents and order are identical to today's.

The order in the new arrays must exactly match the current Add calls, because the insert and update builders rely on index alignment with FillProperties and FillTypes. Types are int, string, long, long, int, long. The doc comment on FillTypes describes that mapping, so I move it to the type array and leave a short comment on the method. The file header says the builders are aligned with FillProperties and FillTypes; I extend it to mention that the names and types now come from static tables.

Callers are unaffected. The list type constrains T to tblAcessoPontoElevadorPiso, and the access-point business class uses the entity, but neither depends on how these protected overrides fill their lists. No public or protected signature changes. A test should pin down the outputs on fresh lists. FillProperties should yield exactly the six names in order. FillTypes should yield the six types in order. FillParametersInsert should produce six values and FillParametersUpdate seven, with ID last. A second call on the same lists should append another identical run, which shows that nothing from the static arrays is shared by reference or altered.

@@ -2,8 +2,8 @@
  * Represents a tblAcessoPontoElevadorPiso row with a Nome and a Rele number, linked to an elevator
  * access point by refAcessoPontoElevador. InitFromReader takes eight columns by alphabetical
  * index. The insert and update builders emit six values aligned by index with FillProperties and
- * FillTypes, and update adds ID last. PC and USR are written from the Database, not from this
- * object's fields.
+ * FillTypes, and update adds ID last. FillProperties and FillTypes copy static tables built once
+ * per type. PC and USR are written from the Database, not from this object's fields.
  */
 using QuabeLor.Data.Sige3;
 using System;
@@ -91,11 +91,40 @@
         #region DBEntityBase Implementation
 
         /// <summary>
+        /// Column names in the order the parameter builders emit their values. Built once and
+        /// copied into the caller's list in a single step.
+        /// </summary>
+        private static readonly string[] _propriedades = new string[]
+        {
+            "deleted",
+            "Nome",
+            "PC",
+            "refAcessoPontoElevador",
+            "Rele",
+            "USR"
+        };
+
+        /// <summary>
+        /// Types by index: int for deleted, string for Nome, long for PC and the reference, int for
+        /// Rele, long for USR.
+        /// </summary>
+        private static readonly Type[] _tipos = new Type[]
+        {
+            typeof(int),
+            typeof(string),
+            typeof(long),
+            typeof(long),
+            typeof(int),
+            typeof(long)
+        };
+
+        /// <summary>
         /// Six values in order: deleted as int, Nome, PC from the Database, the elevator reference
         /// through SetReference, Rele, and USR from the Database.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            ReserveParameters(Parameters, 6);
             Parameters.Add((int)deleted);
             Parameters.Add(_Nome);
             Parameters.Add(Database.GetPC());
@@ -106,6 +135,7 @@
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
+            ReserveParameters(Parameters, 7);
             Parameters.Add((int)deleted);
             Parameters.Add(_Nome);
             Parameters.Add(Database.GetPC());
@@ -136,26 +166,26 @@
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("Nome");
-            propriedades.Add("PC");
-            propriedades.Add("refAcessoPontoElevador");
-            propriedades.Add("Rele");
-            propriedades.Add("USR");
+            propriedades.AddRange(_propriedades);
         }
 
         /// <summary>
-        /// Types by index: int for deleted, string for Nome, long for PC and the reference, int for
-        /// Rele, long for USR.
+        /// Copies the type table, aligned by index with the property names.
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
+            tipos.AddRange(_tipos);
+        }
+
+        /// <summary>
+        /// Grows the list once so that the next count values fit without further reallocation.
+        /// Never shrinks a list the caller has already sized.
+        /// </summary>
+        private static void ReserveParameters(List<object> Parameters, int count)
+        {
+            int needed = Parameters.Count + count;
+            if (Parameters.Capacity < needed)
+                Parameters.Capacity = needed;
         }
 
         #endregion
